A radio entry can be started, paused and stopped, but it plays on until somebody stops it by hand. People who fall asleep to the radio need it to end by itself. Let a radio entry be told to stop after a chosen time. The time left should be readable, a screen should be told when a countdown begins or ends, and the countdown can be called off or replaced. Stopping the radio by hand ends it too. If another station is playing when time runs out, leave it alone. Refuse a time of zero or less.

Today the only way this class ends playback is `Stop`, whose whole body is `_playerManager.Stop(false)`. It acts at the moment it is called and nothing in it knows about time. The two callbacks, `Started` and `Stopped`, tell a screen what happens but do not let it ask for anything later. So a listener who wants half an hour of radio has to be awake at the end of it, or each screen has to build its own countdown.

Building it in screens is the wrong place. A screen may be gone when the time comes, and it would have to repeat the question of whether this radio is still the one being heard. The view model already answers that with `IsPlaying`, which is true only when the player state is `Buffering` or `Playing` and `CurrentRadioSelection` equals `Radio`. The countdown belongs next to that property.

The entry point I want is `StopAfterAsync(TimeSpan delay)`. It starts a `Task.Delay` with a cancellation token, remembers the token source in `_sleepTimer` and the end time in `_sleepAtUtc`, and returns a task that finishes once the countdown has run out or been called off. Returning the task rather than hiding it in an `async void` means a failure in the player's stop call reaches whoever awaits it, and a test can await the end instead of sleeping and hoping.

When the delay elapses, the player is stopped only if `IsPlaying` holds. The player manager is shared, so stopping it blindly would silence a station the listener has since moved to. Take an entry whose countdown of 30 minutes starts at 22:00. With the present lines the radio is still playing at 22:31 unless somebody calls `Stop`. With the new ones the time left reads about 20 minutes at 22:10, and at 22:30 `_playerManager.Stop(false)` runs if this radio is buffering or playing. If the listener has switched to a different selection by then, `IsPlaying` is false, the countdown clears itself and the other station plays on.

That check has a limit I want to be open about. It compares selections, so two entries carrying the same `Radio` value look alike. `WebRadioViewModel` derives from this class, and web radios probably all share one selection value, so a countdown started on one web radio would also stop another. `IsPlaying` has the same blind spot already, and telling them apart needs something from the player manager that I would have to check for first. I leave that for separate work.

`Stop` has to change as well. If it left the countdown running, a listener who stops at 22:10 and starts the same radio again at 22:20 would be cut off at 22:30 by a request they thought was finished. So `Stop` calls off the countdown first and then forwards to the player exactly as before, with the same `false` argument. Doing it in that order means that anything reacting to the player stopping already sees no time left.

`Pause` stays a plain forward. A pause is a break, not the end of listening, so the countdown keeps running through it. If the time runs out while the radio is paused, `IsPlaying` is presumably false, as its condition names only the buffering and playing states, and there is nothing to silence. The countdown is then spent, and resuming later plays without a limit. I also considered dropping the countdown on the player's own stopped event, but I would need to check whether that event is raised while changing stations or restarting the same one, and a countdown that vanishes without reason is worse than one that runs to its time.

The arguments need care because `Task.Delay` treats minus one millisecond as wait forever. Passing that through would show a countdown that never ends. Zero would mean stop now, which `Stop` already offers. Both are refused with an `ArgumentOutOfRangeException`, thrown directly from the call rather than stored in the returned task, because the public method is not itself `async`. A span too long for `Task.Delay` is refused by the framework. I create the delay before touching any state, so a bad value never destroys a countdown that is already running.

Starting a second countdown replaces the first. The old token is cancelled, the old task ends quietly through the `OperationCanceledException` branch, and the fields point at the new one. There is a narrow gap where the old delay has already elapsed but its continuation has not yet run; cancelling is too late there. Comparing `_sleepTimer` with the token source handed to that continuation closes it, since a countdown that has been replaced or called off is no longer the current one.

For display, `SleepTimeLeft` is nullable: null means no countdown, otherwise it is the difference between the end time and now, floored at zero so a label never shows a negative value in the instant before the continuation runs. I keep the end in UTC so that a clock change at night, exactly when this is used, does not shift the figure by an hour. `SleepTimerChanged` is an `Action` property in the same style as `Started` and `Stopped`, raised when a countdown starts, is replaced, is called off or runs out. It does not tick; a screen that shows seconds reads the property itself.

As for threads, the await captures the current context. Started from a user interface thread, the stop call and the callback return to that thread, which suits a view model. I add no locking, since I expect this class to be used from that one thread.

Existing callers should see no difference. Without a countdown, `CancelSleepTimer` returns at once and `Stop` does what it does today. The constructor keeps its parameters, so the factory and the subclass need no change. The new members live on the class; code that holds an entry as `IRadioViewModel` probably needs that interface extended before it can reach them, which is a follow-up for when a screen offers the choice. The header comment also has to change, because it says that `Stop` forwards directly.

Tests with a fake player manager should pin a short delay that ends in one stop call with `false` while the radio is playing, and no call when the current selection differs. They should also check that `Stop` and `CancelSleepTimer` leave `SleepTimeLeft` null and let the returned task complete, that a replaced countdown does not stop the player at its old time, and that zero and minus one millisecond throw while an earlier countdown survives.

@@ -1,12 +1,14 @@
 /*
  * A single radio entry that drives the shared player manager. Listen plays its RadioSelection, or
- * for web radios the WebRadio held by the WebRadioViewModel subclass, while Stop and Pause forward
- * directly. LoadAsync activates the player and subscribes to its events. The nested Factory builds
+ * for web radios the WebRadio held by the WebRadioViewModel subclass. Pause forwards directly, and
+ * Stop also calls off the sleep timer, which StopAfterAsync starts to end playback after a delay.
+ * LoadAsync activates the player and subscribes to its events. The nested Factory builds
  * fully populated instances with dependencies taken from the container.
  */
 using PelnoLia.Framework.Core;
 using PelnoLia.Framework.DependencyInjection;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyreRa.Core
@@ -18,6 +20,11 @@
         private readonly ITranslations _translations;
 
         private readonly ICIMAudienceManager _audienceManager;
+
+        // Both are null while no sleep timer is running.
+        private CancellationTokenSource _sleepTimer;
+
+        private DateTime? _sleepAtUtc;
 
         public RadioSelection Radio { get; set; }
         public IRTLStyles Styles { get; private set; }
@@ -34,6 +41,26 @@
         public Action Started { get; set; }
         public Action Stopped { get; set; }
 
+        /// <summary>
+        /// Fires when a sleep timer starts, is replaced, is called off or runs out. It doesn't tick.
+        /// </summary>
+        public Action SleepTimerChanged { get; set; }
+
+        /// <summary>
+        /// Time until the sleep timer runs out, never negative, or null when none is running.
+        /// </summary>
+        public TimeSpan? SleepTimeLeft
+        {
+            get
+            {
+                if (_sleepAtUtc == null)
+                    return null;
+
+                var left = _sleepAtUtc.Value - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public RadioViewModel(IPlayerManager playerManager, ITranslations translations, ICIMAudienceManager audienceManager, IRTLStyles styles)
         {
             IsVideo = false;
@@ -72,12 +99,43 @@
 
         public void Stop()
         {
+            CancelSleepTimer();
             _playerManager.Stop(false);
         }
 
         public void Pause()
         {
             _playerManager.Pause();
+        }
+
+        /// <summary>
+        /// Stops this radio once the delay has passed, replacing any sleep timer already running.
+        /// The task completes when the timer runs out or is called off.
+        /// </summary>
+        public Task StopAfterAsync(TimeSpan delay)
+        {
+            // Task.Delay would take -1 ms as "wait forever".
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            // Task.Delay throws on a delay that is too long, so it comes before the running timer
+            // is touched.
+            var timer = new CancellationTokenSource();
+            var countdown = Task.Delay(delay, timer.Token);
+
+            _sleepTimer?.Cancel();
+            SetSleepTimer(timer, DateTime.UtcNow + delay);
+
+            return StopWhenElapsedAsync(countdown, timer);
+        }
+
+        public void CancelSleepTimer()
+        {
+            if (_sleepTimer == null)
+                return;
+
+            _sleepTimer.Cancel();
+            SetSleepTimer(null, null);
         }
 
         public string BackgroundColorHex { get;  set; }
@@ -88,6 +146,37 @@
         /// radio's selection.
         /// </summary>
         public bool IsPlaying => (_playerManager.State == PlayerState.Buffering || _playerManager.State == PlayerState.Playing) && _playerManager.CurrentRadioSelection == Radio;
+
+        /// <summary>
+        /// The player is shared, so it is only stopped if this radio is still the one playing.
+        /// </summary>
+        private async Task StopWhenElapsedAsync(Task countdown, CancellationTokenSource timer)
+        {
+            try
+            {
+                await countdown;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The timer may have been replaced or called off just after the delay elapsed.
+            if (_sleepTimer != timer)
+                return;
+
+            SetSleepTimer(null, null);
+
+            if (IsPlaying)
+                _playerManager.Stop(false);
+        }
+
+        private void SetSleepTimer(CancellationTokenSource timer, DateTime? sleepAtUtc)
+        {
+            _sleepTimer = timer;
+            _sleepAtUtc = sleepAtUtc;
+            SleepTimerChanged?.Invoke();
+        }
 
         /// <summary>
         /// Started fires at buffering, before audio plays, and only when this radio is the selected
